When the body shop menu is opened without a particular car requested, nothing brings back the car the player was last looking at, so someone who visits the shop repeatedly has to find that car in the list again each time. The list should open positioned at the car whose details were shown most recently during the current game session, without opening those details. Openings that ask for a specific car should behave as they do now, a tutorial target present in the list should take precedence, and a car no longer listed should leave the list where it is today.

The body shop only knows about a wanted car when someone hands it one. OnPush copies the CarID of a CarCenterArgs parameter into _preselectedCar, and the comment on that field says it is opened on the next Refresh and emptied once used. An ordinary opening carries no such parameter, so nothing tells the list where the player was. The only trace of the viewed car is _currentCarIndex, and that is a plain instance field holding a position, not an identity.

What I want is modest: remember which car was last shown in the details view, and on an ordinary opening move the list to it. I do not want to open the details automatically. A player who opens the shop from the building has asked for the list, and jumping straight into a full-screen view would be a different and more intrusive behaviour than saving some scrolling.

The first question is what to remember. An index is tempting because _currentCarIndex already exists, but positions in _projectReports shift when a newly unlocked car slots in ahead of an older one. The Id is the stable choice, and the file already finds cars by comparing Data.Id. So I store the Id and turn it into an index only when the list has been built.

The second question is where to keep it. The menu is registered with the menu stack by type, so a fresh instance is probably created for each opening, and an instance field would then be lost with the menu. A private static string survives that and costs next to nothing. Holding the ICarInfo object itself in a static would pin progression data in memory and could go stale, so the Id is better there too. Writing it to saved data would be out of proportion for a scroll position; lasting for the session is enough.

Recording has to happen wherever the details view gets a car. Today three methods each set _currentCarIndex and call SetContent with the same arguments: SelectNext, SelectPrevious and ShowCarDetails. Adding a third statement to each would invite one of them to be forgotten later, so I gather the index, the Id and the SetContent call in one small method, SetCurrentCar, and have all three use it. ShowCarDetails covers cars opened by request as well, so a car reached through CarCenterArgs is also remembered for the next ordinary visit.

The stepping arithmetic must come out the same. With 4 cars and index 3, SelectNext gives (3 + 1) % 4, which is 0, before and after. From index 0, SelectPrevious computes -1, sees that it is below zero and lands on 3, again as now; the only difference is that the intermediate value lives in a local and the field is written once with the final index. Both methods still finish by assigning _currentCarIndex to the list's Value.

For the restore itself I use a flag set in OnPush, _scrollToLastViewed, which is true when _preselectedCar is null or empty after the parameter has been read. Deciding this by the presence of CarCenterArgs alone would be slightly wrong, since arguments with an empty CarID request nothing. Refresh consumes the flag and resets it unconditionally. That matters because Refresh probably also runs on progression changes while the menu is open, and yanking the list back to an old car while the player is browsing would be worse than the present behaviour.

The tutorial needs care. Refresh looks up the car named by TutorialHighlightName and highlights it when it is in the list. If I moved the list to the last viewed car in that situation, the highlighted card might end up off screen. So the restore sits in the else branch of that check: with a tutorial target present, the highlight is applied and the position is left alone. A target named only after the first Refresh is a separate case; the helper probably has to bring it into view itself already, but that is worth checking in play.

Take a list of twelve cars where the player last opened the one at index 9 and then left. On the next ordinary opening, the present lines leave _preselectedCar empty and no Value is set on account of the earlier visit, so the list stays at whatever position it starts with. With the new lines the flag is true, the lookup by Id returns 9 and Value becomes 9. If a car that sorts earlier has been unlocked in between, the same lookup returns 10, which a remembered index would have got wrong.

The remaining cases fall out of FindIndex. Before any details have been shown, the stored Id is null and no car should match, so the result is -1 and the list is not touched. The same happens if the remembered car is no longer listed, for instance after a switch to another player profile within the same session. I only assign Value when the index is zero or greater, because handing -1 to the list would rely on behaviour I have no reason to trust.

A requested car keeps its present route: the flag is false, so the restore never competes with whatever position that request sets. I leave the handling of a requested car that cannot be found as it is, since that is a separate question from remembering the last one. The summary at the top of the file gains a sentence about the remembered car, so that the static field does not come as a surprise.

A test should pin down that an ordinary opening after viewing a car positions the list at that car's current index with the details still hidden, including after the order has shifted. It should also check that a second Refresh within the same opening leaves the position alone, that a tutorial target suppresses the move, that a requested car still wins, and that a missing or never recorded car changes nothing. Stepping past either end of a four-car list is worth a check too, since those two methods now share the new path.

@@ -5,7 +5,9 @@
  * ItemCount must stay in step. OnPush reads an optional preselected car and the player level
  * before the first Refresh, and later progression events call Refresh again. The details view sits
  * in the root pop-up layer, not under this menu, so showing it hides the other root layers,
- * CloseDetails restores them, and OnPop removes the view.
+ * CloseDetails restores them, and OnPop removes the view. The Id of the car last shown in the
+ * details view is remembered for the session, and an opening without a preselected car scrolls the
+ * list back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
         /// used.
         /// </summary>
         private string _preselectedCar = string.Empty;
+        /// <summary>
+        /// Id of the car most recently shown in the details view, or null when none has been shown
+        /// yet. It is static so that it outlives the menu, and an Id rather than an index because
+        /// positions shift when cars are unlocked.
+        /// </summary>
+        private static string _lastViewedCarId;
+        /// <summary>
+        /// Set in OnPush when no car was requested; the first Refresh after that consumes it to
+        /// bring the last viewed car into view.
+        /// </summary>
+        private bool _scrollToLastViewed;
         public BodyShopMenu()
         {
         }
@@ -273,6 +286,28 @@
                 _tutoListHelper.SetTutorialHighlight(_projectReports.IndexOf(currentInfo),
                     _tutoListHelper.TutorialHighlightName);
             }
+            else if (_scrollToLastViewed)
+            {
+                // Only done without a tutorial target, so that the highlighted card is not
+                // scrolled out of view.
+                ScrollToLastViewedCar();
+            }
+
+            // Later refreshes must not move the list while the player is browsing it.
+            _scrollToLastViewed = false;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the car last shown in the details view; the list stays where it is
+        /// when no car has been viewed yet or the car is not listed.
+        /// </summary>
+        private void ScrollToLastViewedCar()
+        {
+            int index = _projectReports.FindIndex(p => p.Data.Id == _lastViewedCarId);
+            if (index >= 0)
+            {
+                _carViewList.Value = index;
+            }
         }
 
         private void CloseAll(object sender, TouchEventArgs touchEvent)
@@ -305,8 +340,7 @@
         {
             // Wraps to the first car after the last one; for example, with 4 cars index 3 becomes
             // (3 + 1) % 4 = 0, and the list scrolls to match.
-            _currentCarIndex = (_currentCarIndex + 1) % _projectReports.Count;
-            _carDetails.SetContent(_projectReports[_currentCarIndex], false, _playerLevel);
+            SetCurrentCar((_currentCarIndex + 1) % _projectReports.Count);
             _carViewList.Value = _currentCarIndex;
         }
 
@@ -314,17 +348,28 @@
         {
             // Steps back and wraps from the first car to the last; for example, 0 becomes Count -
             // 1.
-            _currentCarIndex--;
-            if (_currentCarIndex < 0)
-                _currentCarIndex = _projectReports.Count - 1;
-            _carDetails.SetContent(_projectReports[_currentCarIndex], false, _playerLevel);
+            int index = _currentCarIndex - 1;
+            if (index < 0)
+                index = _projectReports.Count - 1;
+            SetCurrentCar(index);
             _carViewList.Value = _currentCarIndex;
         }
 
+        /// <summary>
+        /// Makes the car at the given list index the current one, fills the details view with it
+        /// and remembers its Id for the next opening of the menu.
+        /// </summary>
+        private void SetCurrentCar(int index)
+        {
+            _currentCarIndex = index;
+            PlayerProgressionComponent.ICarInfo carInfo = _projectReports[index];
+            _lastViewedCarId = carInfo.Data.Id;
+            _carDetails.SetContent(carInfo, false, _playerLevel);
+        }
+
         private void ShowCarDetails(int index)
         {
-            _currentCarIndex = index;
-            _carDetails.SetContent(_projectReports[index], false, _playerLevel);
+            SetCurrentCar(index);
             // The ready handler unsubscribes itself when it runs, so each show triggers the
             // customization step once.
             _carDetails.OnReady += OnCarDetailsReady;
@@ -371,6 +416,9 @@
             {
                 _preselectedCar = carCenterArgs.CarID;
             }
+
+            // Without a requested car the list returns to the one the player looked at last.
+            _scrollToLastViewed = string.IsNullOrEmpty(_preselectedCar);
             
             // The player level is read before Refresh so that cards and details get the current
             // level.
